Payment method codes are matched against the configured methods only by exact spelling, so a request whose code differs from the settings key only in letter case is rejected as not supported. Such codes should resolve to the configured method unless the match is ambiguous.

ExecuteAsync looks up the method's parameters with a plain TryGetValue on _settings.Value.PaymentMethods, keyed by request.PaymentMethodCode.Value. Any miss returns ResponseHelper.MethodNotSupported() before the provider is contacted. The dictionary probably uses the default, case-sensitive comparer. Configuration keys are case-insensitive by nature, though, so how a key is spelled in settings says little about how the platform spells the code. Today, a method configured as "card_rub" and a request carrying "CARD_RUB" give MethodNotSupported, even though the operator clearly meant the same method.

I don't want to rebuild the dictionary with a different comparer. The settings are read through IOptions on every call, and this class doesn't own how they are bound, so re-keying them here would mean copying the map on each request. Instead I'll keep the exact lookup as the first step and use it whenever it hits. Only on a miss do I walk the entries and compare keys with StringComparison.OrdinalIgnoreCase. Configured methods are few, so the scan costs nothing worth measuring, and exact matches behave precisely as before.

The edge case that needs care is ambiguity. Settings could hold two keys that differ only in case, such as "card_rub" and "Card_Rub". A request for "card_rub" still takes the exact entry. A request for "CARD_RUB" matches both keys loosely, and picking whichever comes first in enumeration order would quietly route money through an arbitrary configuration. In that case I return null, so the request keeps today's MethodNotSupported answer. The lookup moves into a small private helper that returns the PaymentMethod or null. ExecuteAsync then checks for null, and nothing after that point changes. Callers construct the adapter through DI and never touch this lookup, so no signature changes.

Tests should pin down four cases. An exact key resolves as before. A case-only mismatch ("CARD_RUB" against a "card_rub" entry) now builds an order with that entry's ApiToken and parameters. Two case-variant keys with a non-exact request still yield MethodNotSupported. A code with no match at all still yields MethodNotSupported without any API call.

@@ -58,7 +58,8 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        if (!_settings.Value.PaymentMethods.TryGetValue(request.PaymentMethodCode.Value, out PaymentMethod? paymentMethod))
+        PaymentMethod? paymentMethod = FindPaymentMethod(request.PaymentMethodCode.Value);
+        if (paymentMethod == null)
         {
             return ResponseHelper.MethodNotSupported();
         }
@@ -138,6 +139,37 @@
     }
 
     /// <summary>
+    /// Prefers an exact key match; otherwise accepts a single key that differs only in letter case.
+    /// Several case-insensitive matches are treated as no match, so the choice is never arbitrary.
+    /// </summary>
+    private PaymentMethod? FindPaymentMethod(string methodCode)
+    {
+        var methods = _settings.Value.PaymentMethods;
+        if (methods.TryGetValue(methodCode, out PaymentMethod? exact))
+        {
+            return exact;
+        }
+
+        PaymentMethod? match = null;
+        foreach (var (code, method) in methods)
+        {
+            if (!string.Equals(code, methodCode, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (match != null)
+            {
+                return null;
+            }
+
+            match = method;
+        }
+
+        return match;
+    }
+
+    /// <summary>
     /// Always yields a display-payment-details action typed as Card, with a redirect only when a
     /// pay form URL exists. Card number, phone and bank account all come from the same card block
     /// and are each included only when present, so several can be set at once; the deeplink is
